Code that positions or sizes shapes can read the configured bounds, but each caller has to apply them itself. We need a simple, consistent way to force a proposed left, top, width, height or QR cell size into the configured limits.

The Parts struct exposes each configured bound as a double read straight from Properties.Settings.Default: MinimumX, MaximumX, MinimumY, MaximumY, MinimumWidth, MaximumWidth, MinimumHeight, MaximumHeight, and a lower bound MinimumQrCellSize. That is all it offers. Any code that wants to keep a shape inside these limits has to fetch both bounds and compare them by hand. Each call site can easily differ in how it treats a value exactly on a bound, or a minimum that is configured above its maximum. The Parts summary already says the properties do not check that ordering.

I want a clamp helper for each bound pair here, next to the bounds themselves, instead of in each consumer. Each one is a thin public static method that sends the value and the matching pair of properties to one private Clamp routine. Because the helpers call the existing getters each time, they pick up changes to the settings just as the properties do. I leave the properties and their names alone, so code that reads the raw bounds keeps working. The QR cell size has only a lower bound, so its helper only raises values to MinimumQrCellSize.

Clamp is written as Math.Max(min, Math.Min(max, value)), which needs using System. It gives a defined result when the settings are out of order: the minimum wins. I document that on the helper so it is not a surprise. With bounds 0 and 100, ClampX(150) gives 100, ClampX(-5) gives 0, and ClampX(100) stays 100. If the minimum were 50 and the maximum 10, any input would give 50. NaN passes through as NaN, which matches the Math.Min/Math.Max contract. I do not add special handling for it.

A test should pin the behaviour inside, below and above the range, and exactly on each bound. It should cover the inverted-bounds case returning the minimum, and ClampQrCellSize leaving values above the minimum untouched. Callers that already compare by hand can move to these helpers later. Nothing existing changes behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Imaging;
 
 namespace EvvoDex.Pstyle.Common
@@ -109,6 +110,36 @@
 				// Only a lower bound for the QR cell size is provided.
 				get { return Properties.Settings.Default.QR_CellSize_Minimum; }
 			}
+
+			/// <summary>
+			/// Limits a shape left to the configured range; the minimum wins if the bounds are inverted.
+			/// </summary>
+			public static double ClampX(double value) { return Clamp(value, MinimumX, MaximumX); }
+
+			/// <summary>
+			/// Limits a shape top to the configured range; the minimum wins if the bounds are inverted.
+			/// </summary>
+			public static double ClampY(double value) { return Clamp(value, MinimumY, MaximumY); }
+
+			/// <summary>
+			/// Limits a shape width to the configured range; the minimum wins if the bounds are inverted.
+			/// </summary>
+			public static double ClampWidth(double value) { return Clamp(value, MinimumWidth, MaximumWidth); }
+
+			/// <summary>
+			/// Limits a shape height to the configured range; the minimum wins if the bounds are inverted.
+			/// </summary>
+			public static double ClampHeight(double value) { return Clamp(value, MinimumHeight, MaximumHeight); }
+
+			/// <summary>
+			/// Raises a QR cell size to the configured minimum; larger values are returned unchanged.
+			/// </summary>
+			public static double ClampQrCellSize(double value) { return Math.Max(MinimumQrCellSize, value); }
+
+			private static double Clamp(double value, double min, double max)
+			{
+				return Math.Max(min, Math.Min(max, value));
+			}
 		}
 	}
 }
